The unlock screen spells out the same lock handling several times over. The code that picks a lock to spin and the code that decides whether the screen is finished each walk the lock list with their own test for a lock that is still active. The vector that turns a lock to a given angle is also built by hand wherever a lock is rotated. If one copy changes and another does not, the screen could finish while a lock still waits to spin. Each rule should live in one place, with no change in what the player or calling code gets.

Two questions in this class have the same answer. `ui_screenPush` needs the first lock whose game object is still active, and `FinishWhenAllOpen` needs to know whether any such lock exists. Both walk `_lockList` from the start and test `gameObject.activeSelf`, but each does so in its own loop, one with an index and a break, the other with a foreach and an early return. Nothing ties the two together, although the screen only makes sense if they agree on what an unopened lock is.

The rotation has the same problem on a smaller scale. The tween setter, the setup of a shown lock and `ResetLockEulerAngles` all assign `localEulerAngles` from a new `Vector3` with zero x and y. That a lock turns only about z is a fact about this screen, and right now it is stated three times. The lines are short, but they are the ones somebody would have to hunt down if the lock art ever needed an offset.

For the scan I want one private method that returns the index of the first active lock, or -1 when there is none. I prefer an index to returning the `RectTransform`, because `ui_screenPush` also uses the position to read `LockStates[targetIndex]`. Returning the transform would force a second lookup, and returning a plain bool would serve only the finish check. With an index, the finish check is simply whether the result is zero or more.

`ui_screenPush` also gets easier to read. Today it starts `targetIndex` at 0, which is a valid slot, and relies on `activeLock` staying null to tell that nothing was found. With -1 as the miss value, the index itself carries that answer. I still clear `activeLock` before the scan, so a push with no active lock leaves the field null as it does now, and the field is only set once a real index is in hand.

Take three locks where the first is hidden and the other two are active. The present loop in `ui_screenPush` stops with `targetIndex` 1 and the second lock in `activeLock`, while the loop in `FinishWhenAllOpen` returns at that same lock. Under the new lines the shared scan yields 1 for both, so the second lock spins and the finish check returns early. With all three hidden, the present push returns with `activeLock` null and the finish check goes on to call `onAllUnlocked` and then `ui_destroy`. The scan now yields -1 and both paths end the same way, with the callback still ahead of the destroy. An empty list gives -1 as well and matches today's outcome.

For the angle, a small static method takes the lock and its z value. A start of -100 produces the vector (0, 0, -100) at setup and on reset, before and after. In the tween, the setter must keep reading the `activeLock` field on every update instead of a local copied beforehand, because that is what the lambda does now and a copy would behave differently if the field changed mid-spin. Passing the field as the argument inside the lambda preserves that, and the unclamped lerp stays where it is.

The bare `return` at the end of `FinishWhenAllOpen` does nothing, so it goes while I am rewriting that method. Other parts of this partial class call `FinishWhenAllOpen` and `ResetLockEulerAngles` with no arguments, so both keep their names and signatures. The two new methods are private, and their names still have to be checked against the remaining parts of the class and its base, though a clash would show up at compile time.

A test should pin down the agreement between the two paths. With some locks hidden, a push should choose the lowest active slot and the finish check should leave the callback alone. With every lock hidden, a push should start no new spin and the finish check should invoke the callback once. A reset after a spin should put each lock's z angle back to its stored `startRotZ`, allowing for Unity probably reporting a negative angle as its positive equivalent.

@@ -32,18 +32,12 @@
 
         public void ui_screenPush() {
             activeLock = null;
-            int targetIndex = 0;
-            for (int i = 0; i < _lockList.Length; i++) {
-                if (_lockList[i].gameObject.activeSelf) {
-                    activeLock = _lockList[i];
-                    targetIndex = i;
-                    break;
-                }
+            int targetIndex = IndexOfFirstActiveLock();
+            if (targetIndex < 0) {
+                return;
             }
 
-            if (activeLock == null) {
-                return;
-            }
+            activeLock = _lockList[targetIndex];
 
             var lockState = LockStates[targetIndex];
             float startRotZ = lockState.startRotZ;
@@ -60,7 +54,7 @@
             // Tweens a progress value from 0 to 1 and lerps unclamped, so a curve that overshoots
             // 1 also overshoots the angle.
             rotateTween = DOTween.To(() => 0f, progress => {
-                    activeLock.localEulerAngles = new Vector3(0, 0, Mathf.LerpUnclamped(startRotZ, endRotZ, progress));
+                    SetLockRotZ(activeLock, Mathf.LerpUnclamped(startRotZ, endRotZ, progress));
                 }, 1f, lockState.time).SetEase(lockState.curve)
                 // Held to the spin's end: the key misses, as its repeats have it (a key spent).
                 .OnComplete(new RotationTweenState { Owner = this }.ShakeAndDecrement);
@@ -91,7 +85,7 @@
                         startRotZ = -startRotZ;
                     }
 
-                    lockRect.localEulerAngles = new Vector3(0, 0, startRotZ);
+                    SetLockRotZ(lockRect, startRotZ);
                     float time = _lockLvAniTime.ReadOr(i, 1);
                     // Each lock's spin is shortened by a random amount up to _randTime.
                     time -= UnityEngine.Random.Range(0, _randTime);
@@ -107,17 +101,30 @@
         /// The callback runs before ui_destroy.
         /// </summary>
         void FinishWhenAllOpen() {
-            foreach (RectTransform lockRect in _lockList) {
-                if (lockRect.gameObject.activeSelf) {
-                    return;
-                }
+            if (IndexOfFirstActiveLock() >= 0) {
+                return;
             }
 
             onAllUnlocked?.Invoke();
 
             ui_destroy();
+        }
 
-            return;
+        /// <summary>
+        /// A lock counts as unopened while its game object is active. Returns -1 when none is.
+        /// </summary>
+        int IndexOfFirstActiveLock() {
+            for (int i = 0; i < _lockList.Length; i++) {
+                if (_lockList[i].gameObject.activeSelf) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        static void SetLockRotZ(RectTransform lockRect, float rotZ) {
+            lockRect.localEulerAngles = new Vector3(0, 0, rotZ);
         }
 
         protected void _ui_showFunc() {
@@ -134,7 +141,7 @@
         /// </summary>
         void ResetLockEulerAngles() {
             for (int i = 0; i < _lockList.Length; i++) {
-                _lockList[i].localEulerAngles = new Vector3(0, 0, LockStates[i].startRotZ);
+                SetLockRotZ(_lockList[i], LockStates[i].startRotZ);
             }
         }
 
